When an alternate lookup replaces glyphs, every covered glyph becomes the first glyph of its alternate set. A font that offers several alternates for a character can only ever show one of them this way, although the whole set is parsed and kept. Callers should be able to ask for the alternate at a given zero-based position, and to find out how many alternates a glyph has, so that they can offer a real choice. A glyph without an alternate at that position stays as it is, and a negative position is rejected with ArgumentOutOfRangeException. Existing substitution keeps choosing the first alternate.

The substitution in Clean asks the coverage for a set index and, when that index is usable and the set is not empty, adds lineHeader[target][0]. The zero is fixed. Nothing passed to Clean can influence it, since its only parameter is the glyph array. The remaining glyphs of each set are held in lineHeader but play no part in the replacement.

That defeats much of the purpose of this kind of lookup. A single substitution has one answer per glyph, whereas an alternate set exists because the font designer drew several forms and expects someone to choose. Today a caller who wants the second form has to take the coverage and the arrays through the properties and repeat the index handling. AdvanceModifier already does some of this by hand: it calls ExitIcon on ListDeployment and indexes EditAssistant with the result.

My first design question is where the choice lives. A settable property on the table would be the shortest route, with Clean reading it instead of the zero. I do not like that, because the object is a parsed font table and is probably shared by everything that draws with the font. One piece of text picking the third form would then silently alter the next piece. The choice belongs to the call, so I make it an argument.

Clean itself is an override with a params array, so its signature has to stay. I therefore put the work in a new method, PickAlternate, which takes the position first and the glyphs after it, and let Clean call it with position 0. There is then one loop rather than two that can drift apart, and code that reaches the table through its base type gets the first alternate exactly as now.

Positions count from zero, because that matches the arrays callers can already read and makes the existing behaviour position 0. The comment on lineHeader should say that the order inside a set is the order in the font and is what the position refers to, since that order now means something to callers.

The interesting edge is a position that a particular set does not have. One run of text can mix glyphs with four alternates, one alternate and none, so this will be ordinary input and must not throw. I could fall back to the first alternate or keep the glyph. The present lines already keep the glyph when the set is empty, that is, when position 0 does not exist. Keeping it whenever the requested position does not exist is the same rule extended. Falling back would also make a request for the third form show the first, which the caller could not tell apart from a real match.

A negative position is different. No set of any size can satisfy it, so it can only be a mistake in the calling code, and leaving the text unchanged would hide that. I throw ArgumentOutOfRangeException before anything else happens, so the answer does not depend on whether the table has a coverage. That type lives in System, which needs its own using line beside System.IO. Clean always passes 0 and can never trigger it.

To offer a choice, a caller must also know how far the positions go. CountAlternates answers that for one glyph, returning 0 when the glyph is uncovered, when its index lies past the sets, or when the table has no coverage at all. DisconnectProcess would not do as a substitute: it gives only yes or no, and it calls ExitIcon on the coverage without checking that there is one.

Both methods need the same step from glyph to set, so I move it into a small private FindSet that returns the set or null. It keeps the two bounds from the present condition: the index must be at least 0 and below lineHeader.Length. PickAlternate then only has to check that a set came back and that the position is below its length. For position 0 that last test is the same as the present check that the length is greater than 0. PickAlternate keeps its own coverage check around the loop, because a table without coverage must go on handing back the very array it was given.

Take the values the comment in the loop uses: coverage maps glyph 40 to index 1, lineHeader[1] is [90, 91], and glyph 41 is uncovered. For the input [40, 41] the present lines give [90, 41], and there is no way to get anything else. Under the new lines Clean still gives [90, 41], as does PickAlternate with position 0. Position 1 gives [91, 41]. Position 2 gives [40, 41], because the set has only two glyphs. CountAlternates returns 2 for glyph 40 and 0 for glyph 41.

A test should pin those results, above all that Clean and position 0 agree for the same input, including a covered glyph whose set is empty. It should also check that position 2 leaves glyph 40 alone rather than turning it into 90, that position -1 throws even on a table with no coverage, and that such a table returns the same array instance for a valid position. For the count, the cases worth having are a covered glyph, an uncovered one, and a table without coverage.

A few comments have to follow the code. The description at the top says what Clean and DisconnectProcess do and should introduce the two new methods as well. The remark in OrderDirectory about a zero coverage offset speaks only of Clean, while it now applies to PickAlternate too. The parsing itself needs nothing, since the sets are already filled, and the properties that AdvanceModifier reads keep their types and contents. Making a user's choice of alternate reach this method from the text layer is a separate step for whichever caller wants it.

@@ -1,9 +1,12 @@
 /*
  * Parses an alternate-set lookup: a format word, an offset to a coverage table, and offsets to
  * arrays of alternate glyphs. Clean uses the coverage to turn each glyph into a set index, then
- * takes that set's first glyph. DisconnectProcess answers only whether the coverage holds a glyph.
+ * takes that set's first glyph. PickAlternate does the same with a position chosen by the caller,
+ * and CountAlternates tells how many positions a glyph offers. DisconnectProcess answers only
+ * whether the coverage holds a glyph.
  */
 using MivaFen.Graphics.Fonts.Otf;
+using System;
 using System.IO;
 using System.Collections.Generic;
 namespace MivaFen.Uwp {
@@ -19,7 +22,8 @@
     /// </summary>
     private ActivatorTree handlerAvailable;
     /// <summary>
-    /// One array per alternate set, in the same order as the offsets in the table.
+    /// One array per alternate set, in the same order as the offsets in the table. Inside a set the
+    /// glyphs keep the order of the font, and the position passed to PickAlternate refers to it.
     /// </summary>
     private ushort[][] lineHeader;
     public TreeNodeSettings() {
@@ -45,6 +49,24 @@
       if(this.handlerAvailable.ExitIcon(versionID) != -1) return true;
       return false;
     }
+    /// <summary>
+    /// Number of alternates the lookup offers for a glyph. The valid positions for PickAlternate run
+    /// from 0 to one less than this. An uncovered glyph, or a table without coverage, gives 0.
+    /// </summary>
+    internal int CountAlternates(ushort versionID) {
+      ushort[] choices = this.FindSet(versionID);
+      return choices == null ? 0 : choices.Length;
+    }
+    /// <summary>
+    /// Finds the alternate set of a glyph, or null if there is no coverage, the glyph is uncovered
+    /// or its index lies past the sets.
+    /// </summary>
+    private ushort[] FindSet(ushort versionID) {
+      if(this.handlerAvailable == null) return null;
+      int target = this.handlerAvailable.ExitIcon(versionID);
+      if(target < 0 || target >= this.lineHeader.Length) return null;
+      return this.lineHeader[target];
+    }
     internal static TreeNodeSettings OrderDirectory(Stream versionID) {
       long rawSource = versionID.Position;
       TreeNodeSettings desktop = new TreeNodeSettings();
@@ -54,8 +76,8 @@
       ushort ending = TreeNodeSettings.QuoteFile(versionID, ref desktop.isValid);
       ushort[] logChannel = new ushort[ending];
       TreeNodeSettings.DisconnectOptions(versionID, logChannel, ref desktop.isValid);
-      // With a zero coverage offset no coverage is read, and Clean then returns its input
-      // unchanged.
+      // With a zero coverage offset no coverage is read, and Clean and PickAlternate then return
+      // their input unchanged.
       if (desktop.rootLog > 0) {
         long state = versionID.Seek(rawSource + desktop.rootLog, SeekOrigin.Begin);
         desktop.handlerAvailable = ActivatorTree.OrderDirectory(versionID);
@@ -76,16 +98,29 @@
     /// glyphs are kept. Example: input [a, b] with a covered by set [x, y] gives [x, b].
     /// </summary>
     internal override ushort[] Clean(params ushort[] versionID) {
+      return this.PickAlternate(0, versionID);
+    }
+    /// <summary>
+    /// Each covered glyph is replaced by the glyph at the given position of its alternate set. A
+    /// glyph that is uncovered, or whose set has no such position, is kept. Example: position 1 and
+    /// input [a, b] with a covered by set [x, y] gives [y, b].
+    /// </summary>
+    /// <param name="choice">Zero-based position inside the alternate set</param>
+    /// <param name="versionID">Glyphs to replace</param>
+    /// <returns>Glyphs after the replacement, as many as were passed in</returns>
+    internal ushort[] PickAlternate(int choice, params ushort[] versionID) {
+      // No set can have a negative position, so this is a mistake of the caller.
+      if(choice < 0) throw new ArgumentOutOfRangeException("choice");
       List<ushort> current = new List<ushort>(versionID.Length);
       // Without coverage the original array is returned as it came, not a copy.
       if(this.handlerAvailable != null) {
         for(int index = 0; index < versionID.Length; index++) {
-          int target = this.handlerAvailable.ExitIcon(versionID[index]);
+          ushort[] choices = this.FindSet(versionID[index]);
           // Example: if coverage maps glyph 40 to index 1 and lineHeader[1] is [90, 91], glyph 40
-          // becomes 90. Glyph 41, uncovered, gives -1 and is kept. An index past the sets or an
-          // empty set also keeps the glyph.
-          if(target >= 0 && target < this.lineHeader.Length && this.lineHeader[target].Length > 0) {
-            current.Add(this.lineHeader[target][0]);
+          // becomes 90 for choice 0 and 91 for choice 1. Glyph 41, uncovered, has no set and is
+          // kept. A choice past the end of the set, or an empty set, also keeps the glyph.
+          if(choices != null && choice < choices.Length) {
+            current.Add(choices[choice]);
           }else{
             current.Add(versionID[index]);
           }
